Most steps after the cloth is picked work out which objects belong to the chosen colour by testing clothSelector against 1 to 5 and repeating the same statements for each colour. This happens in the stitching view, the ironing sprite swap, the chowk cloth swap, the stitching machine and, worst of all, the cut-piece reveal, which spells out twenty near-identical blocks. A fix to one colour's branch is easy to miss in the other four. Each step should look up the chosen colour's objects once, with identical behaviour for every colour. The public fields other code sets must stay as they are.

Today the controller keeps its per-colour objects in five parallel sets of public fields: blueCloth through yellowCloth, the five press sprites, stichingBlueCloth through stichingYellowCloth, and bluePeices through yellowPeices. stichingCloth is the only one that is already an array. Every step that needs "the chosen colour's thing" re-derives it with a chain of if/else-if tests on clothSelector.

That chain appears in NextButton, RemoveWater, UseChowk, StichingMachineButton and CuttingPeicesController. In the last one it is nested: each of the five colour branches repeats four state checks, so the same GetCurrentAnimatorStateInfo/IsName/activeInHierarchy condition is written twenty times, differing only in the array name and the index.

The cause is that the colour is never turned into an index into a table. clothSelector already behaves like one, since its doc says the value minus one indexes stichingCloth. The other four families just have no array to index. The cure is to give them one.

I will add private lookups, plainCloths, pressSprites, markedCloths and peicesByColour, all in the blue, green, pink, orange, yellow order of the colour handlers. They are filled at the top of Start from the existing public fields.

The public fields themselves stay untouched. Other code in the program reads c.bluePeices, the stichingBlueCloth family and the plain cloths directly, and probably assigns them before Start runs. So the fields remain the inspector-facing source, and the arrays are only a view built from them.

Building the view in Start rather than rebuilding it on each call keeps the per-frame cost of CuttingPeicesController low. Capturing the references at Start is fine because nothing in this class reassigns those fields afterwards.

I considered a small switch-returning helper per family instead of arrays. That would still leave five-way code, just moved, and it would not let Start hide the cloths in a loop. Arrays also match the shape stichingCloth already has.

With the arrays in place, Start hides the five plain cloths and the five marked cloths in one loop. The separate block of five stichingXCloth.SetActive(false) calls further down goes away. Their relative order against the shower, iron and chowk setup does not matter, because they are independent objects being hidden.

NextButton's stitching branch becomes a single guarded stichingCloth[clothSelector - 1].SetActive(true). StichingMachineButton's move animation is collapsed the same way. RemoveWater assigns pressSprites[clothSelector - 1] to plainCloths[clothSelector - 1]'s Image.

I guard these with clothSelector > 0 rather than an upper bound. The existing comments promise that with clothSelector 0 nothing is shown, swapped or moved, and that stays true. clothSelector is only ever set to 0 through 5, so no upper check is needed. If stichingCloth were configured shorter than five, the indexing would still throw just as the old direct stichingCloth[4] did, so no failure is silently swallowed.

UseChowk needs care to keep its exact effect. For a chosen colour N, the old branches hide only plain cloth N, show marked cloth N and hide the other four marked cloths. Other plain cloths are left alone.

The new form hides plainCloths[N-1], then walks markedCloths setting each active only when its index equals N-1. That visits them in blue-to-yellow order, just as the old branches did. Take clothSelector 4: the old code hides orangeCloth, hides stichingBlue, Green and Pink, shows stichingOrangeCloth and hides stichingYellowCloth. The new loop does the same five SetActive calls with the same values, in the same order.

CuttingPeicesController gets the largest simplification. The old logic amounts to this: if the sessor is active and the chosen colour is set, find the first of SessorAnimationComplete1 to 4 that matches the current state and enable the Animator of that colour's piece at index N-1.

I will return early when clothSelector is 0 or the sessor is not active in the hierarchy. Then I read the state info once, walk a static readonly array of the four state names and stop at the first match. Keeping the names in a static array avoids building strings every frame.

As an example, take clothSelector 3 with the sessor active and in SessorAnimationComplete2. The old code reaches the pink branch, fails the Complete1 test, passes Complete2 and enables pinkPeices[1]. The new code takes peicesByColour[2], which is pinkPeices, matches at stage index 1 and enables pinkPeices[1]. The existing example in the method's comment stays correct.

With the sessor hidden, both versions do nothing. With clothSelector 0, the old code tests no branch and the new code returns before touching the animator, so the outcome is the same. A Peices array shorter than four entries still throws at the same stage as before.

Two comments need mending. The clothSelector doc says the value "picks which Peices array" CuttingPeicesController animates; it now indexes all the Start-built lookups. The activeInHierarchy remark moves up to the early return it now describes.

Update, the colour handlers and the coroutines are not part of this. They either do not branch on clothSelector or set it rather than read it.

A test should pin down, for each clothSelector value from 1 to 5, the following. UseChowk leaves exactly the matching marked cloth active and hides the matching plain cloth. RemoveWater assigns the matching press sprite. NextButton with nextScene shows only stichingCloth[N-1]. StichingMachineButton plays the move animation only on that cloth. Each SessorAnimationCompleteK state enables only piece K-1 of the chosen colour.

With clothSelector 0, none of these should change anything. A hidden sessor should enable no pieces whatever its state.

@@ -78,8 +78,8 @@
 
 	/// <summary>
 	/// 0 until a colour is picked, then 1 blue, 2 green, 3 pink, 4 orange, 5 yellow; the value
-	/// minus one indexes stichingCloth, and the value picks which Peices array
-	/// CuttingPeicesController animates.
+	/// minus one indexes stichingCloth and every per-colour lookup filled in Start, including the
+	/// Peices array CuttingPeicesController animates.
 	/// </summary>
 	int clothSelector;
 
@@ -147,6 +147,20 @@
 	public GameObject stichingMachineButton;
 	public GameObject nextButton;
 	public GameObject[] stichingMachineDots;
+
+	/// <summary>
+	/// Per-colour lookups filled in Start from the public colour fields, all in the blue, green,
+	/// pink, orange, yellow order of the colour handlers, so clothSelector minus one indexes each.
+	/// </summary>
+	GameObject[] plainCloths;
+	Sprite[] pressSprites;
+	GameObject[] markedCloths;
+	GameObject[][] peicesByColour;
+
+	/// <summary>
+	/// Sessor states in stage order; reaching element N enables piece N of the chosen colour.
+	/// </summary>
+	static readonly string[] sessorCompleteStates = { "SessorAnimationComplete1", "SessorAnimationComplete2", "SessorAnimationComplete3", "SessorAnimationComplete4" };
 	#endregion
 
 	#region Start() method
@@ -164,11 +178,17 @@
 		//google analytics code
 		UniversalAnalytics.LogScreenView(Application.loadedLevelName);
 
-		blueCloth.SetActive (false);
-		greenCloth.SetActive (false);
-		pinkCloth.SetActive (false);
-		orangeCloth.SetActive (false);
-		yellowCloth.SetActive (false);
+		plainCloths = new GameObject[] { blueCloth, greenCloth, pinkCloth, orangeCloth, yellowCloth };
+		pressSprites = new Sprite[] { blueClothPress, greenClothPress, pinkClothPress, orangeClothPress, yellowClothPress };
+		markedCloths = new GameObject[] { stichingBlueCloth, stichingGreenCloth, stichingPinkCloth, stichingOrangeCloth, stichingYellowCloth };
+		peicesByColour = new GameObject[][] { bluePeices, greenPeices, pinkPeices, orangePeices, yellowPeices };
+
+		// Both the plain and the marked cloth of every colour start hidden.
+		for (int i = 0; i < plainCloths.Length; i++)
+		{
+			plainCloths[i].SetActive (false);
+			markedCloths[i].SetActive (false);
+		}
 		clothContainer.SetActive (true);
 		cuttingTools.SetActive (false);
 		inGameShower.SetActive (false);
@@ -180,11 +200,6 @@
 		inGameIron.SetActive (false);
 		inGameChowk.SetActive (false);
 		
-		stichingBlueCloth.SetActive (false);
-		stichingGreenCloth.SetActive (false);
-		stichingPinkCloth.SetActive (false);
-		stichingOrangeCloth.SetActive (false);
-		stichingYellowCloth.SetActive (false);
 
 		// The iron and chowk animators stay off here and are only switched on when their step
 		// finishes, in Update and RemoveChowk.
@@ -443,25 +458,9 @@
 		    stichingScene.SetActive (true);
 		    mainScene.SetActive (false);
 		    // With clothSelector still 0 no stitching cloth is shown.
-		    if(clothSelector == 1) 
+		    if(clothSelector > 0) 
 		    {
-			    stichingCloth[0].SetActive (true);
-		    }
-		    else if(clothSelector == 2) 
-		    {
-			    stichingCloth[1].SetActive (true);
-		    }
-		    else if(clothSelector == 3) 
-		    {
-			    stichingCloth[2].SetActive (true);
-		    }
-		    else if(clothSelector == 4) 
-		    {
-			    stichingCloth[3].SetActive (true);
-		    }
-		    else if(clothSelector == 5) 
-		    {
-			    stichingCloth[4].SetActive (true);
+			    stichingCloth[clothSelector - 1].SetActive (true);
 		    }
 	    }
     }
@@ -562,25 +561,9 @@
 
 		// The pressed sprite is reassigned on every frame of contact; with clothSelector 0 nothing
 		// is swapped.
-		if(clothSelector == 1 ) 
-		{
-			blueCloth.GetComponent<Image>().sprite = blueClothPress;
-		}
-		else if(clothSelector == 2 ) 
-		{
-			greenCloth.GetComponent<Image>().sprite = greenClothPress;
-		}
-		else if(clothSelector == 3 ) 
-		{
-			pinkCloth.GetComponent<Image>().sprite = pinkClothPress;
-		}
-		else if(clothSelector == 4 ) 
-		{
-			orangeCloth.GetComponent<Image>().sprite = orangeClothPress;
-		}
-		else if(clothSelector == 5 ) 
-		{
-			yellowCloth.GetComponent<Image>().sprite = yellowClothPress;
+		if(clothSelector > 0) 
+		{
+			plainCloths[clothSelector - 1].GetComponent<Image>().sprite = pressSprites[clothSelector - 1];
 		}
 	}
 	#endregion
@@ -602,51 +585,13 @@
 			useChowkInGame = true;
 			// The plain cloth of the chosen colour is hidden and only its stitching counterpart is
 			// shown.
-			if(clothSelector == 1) 
+			if(clothSelector > 0) 
 			{
-				blueCloth.SetActive (false);
-				stichingBlueCloth.SetActive (true);
-				stichingGreenCloth.SetActive (false);
-				stichingPinkCloth.SetActive (false);
-				stichingOrangeCloth.SetActive (false);
-				stichingYellowCloth.SetActive (false);
-			}
-			else if(clothSelector == 2) 
-			{
-				greenCloth.SetActive (false);
-				stichingBlueCloth.SetActive (false);
-				stichingGreenCloth.SetActive (true);
-				stichingPinkCloth.SetActive (false);
-				stichingOrangeCloth.SetActive (false);
-				stichingYellowCloth.SetActive (false);
-			}
-			else if(clothSelector == 3) 
-			{
-				pinkCloth.SetActive (false);
-				stichingBlueCloth.SetActive (false);
-				stichingGreenCloth.SetActive (false);
-				stichingPinkCloth.SetActive (true);
-				stichingOrangeCloth.SetActive (false);
-				stichingYellowCloth.SetActive (false);
-
-			}
-			else if(clothSelector == 4) 
-			{
-				orangeCloth.SetActive (false);
-				stichingBlueCloth.SetActive (false);
-				stichingGreenCloth.SetActive (false);
-				stichingPinkCloth.SetActive (false);
-				stichingOrangeCloth.SetActive (true);
-				stichingYellowCloth.SetActive (false);
-			}
-			else if(clothSelector == 5) 
-			{
-				yellowCloth.SetActive (false);
-				stichingBlueCloth.SetActive (false);
-				stichingGreenCloth.SetActive (false);
-				stichingPinkCloth.SetActive (false);
-				stichingOrangeCloth.SetActive (false);
-				stichingYellowCloth.SetActive (true);
+				plainCloths[clothSelector - 1].SetActive (false);
+				for (int i = 0; i < markedCloths.Length; i++)
+				{
+					markedCloths[i].SetActive (i == clothSelector - 1);
+				}
 			}
 		}
 	}
@@ -715,101 +660,19 @@
 		// Animators are never turned off again, so pieces from earlier stages keep animating. For
 		// example, with clothSelector 3 and state SessorAnimationComplete2, pinkPeices[1] is
 		// enabled.
-		if(clothSelector == 1) 
-		{
-			// The activeInHierarchy check stops a hidden sessor from triggering pieces.
-			if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete1") && inGameSessor.activeInHierarchy ) 
+		// The activeInHierarchy check stops a hidden sessor from triggering pieces.
+		if(clothSelector == 0 || !inGameSessor.activeInHierarchy) 
+		{
+			return;
+		}
+		GameObject[] peices = peicesByColour[clothSelector - 1];
+		AnimatorStateInfo sessorState = inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+		for (int stage = 0; stage < sessorCompleteStates.Length; stage++)
+		{
+			if(sessorState.IsName (sessorCompleteStates[stage])) 
 			{
-				bluePeices [0].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete2") && inGameSessor.activeInHierarchy ) 
-			{
-				bluePeices [1].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete3") && inGameSessor.activeInHierarchy )
-			{
-				bluePeices [2].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete4") && inGameSessor.activeInHierarchy) 
-			{
-				bluePeices [3].GetComponent<Animator>().enabled = true;
-			}
-		}
-		else if(clothSelector == 2) 
-		{
-			if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete1") && inGameSessor.activeInHierarchy ) 
-			{
-				greenPeices [0].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete2") && inGameSessor.activeInHierarchy ) 
-			{
-				greenPeices [1].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete3") && inGameSessor.activeInHierarchy )
-			{
-				greenPeices [2].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete4") && inGameSessor.activeInHierarchy) 
-			{
-				greenPeices [3].GetComponent<Animator>().enabled = true;
-			}
-		}
-		else if(clothSelector == 3) 
-		{
-			if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete1") && inGameSessor.activeInHierarchy ) 
-			{
-				pinkPeices [0].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete2") && inGameSessor.activeInHierarchy ) 
-			{
-				pinkPeices [1].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete3") && inGameSessor.activeInHierarchy )
-			{
-				pinkPeices [2].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete4") && inGameSessor.activeInHierarchy) 
-			{
-				pinkPeices [3].GetComponent<Animator>().enabled = true;
-			}
-		}
-		else if(clothSelector == 4) 
-		{
-			if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete1") && inGameSessor.activeInHierarchy ) 
-			{
-				orangePeices [0].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete2") && inGameSessor.activeInHierarchy ) 
-			{
-				orangePeices [1].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete3") && inGameSessor.activeInHierarchy )
-			{
-				orangePeices [2].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete4") && inGameSessor.activeInHierarchy) 
-			{
-				orangePeices [3].GetComponent<Animator>().enabled = true;
-			}
-		}
-		
-		else if(clothSelector == 5) 
-		{
-			if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete1") && inGameSessor.activeInHierarchy ) 
-			{
-				yellowPeices [0].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete2") && inGameSessor.activeInHierarchy ) 
-			{
-				yellowPeices [1].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete3") && inGameSessor.activeInHierarchy )
-			{
-				yellowPeices [2].GetComponent<Animator>().enabled = true;
-			}
-			else if(inGameSessor.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("SessorAnimationComplete4") && inGameSessor.activeInHierarchy) 
-			{
-				yellowPeices [3].GetComponent<Animator>().enabled = true;
+				peices [stage].GetComponent<Animator>().enabled = true;
+				break;
 			}
 		}
 	}
@@ -825,25 +688,9 @@
 		needle.GetComponent<Animator>().enabled = true;
 		
 		// With clothSelector 0 only the two animators start and no cloth moves.
-		if(clothSelector == 1) 
-		{
-			stichingCloth[0].GetComponent<Animator>().Play ("StichingClothDownRight");	
-		}
-		else if(clothSelector == 2) 
-		{
-			stichingCloth[1].GetComponent<Animator>().Play ("StichingClothDownRight");	
-		}
-		else if(clothSelector == 3) 
-		{
-			stichingCloth[2].GetComponent<Animator>().Play ("StichingClothDownRight");	
-		}
-		else if(clothSelector == 4) 
-		{
-			stichingCloth[3].GetComponent<Animator>().Play ("StichingClothDownRight");	
-		}
-		else if(clothSelector == 5) 
-		{
-			stichingCloth[4].GetComponent<Animator>().Play ("StichingClothDownRight");	
+		if(clothSelector > 0) 
+		{
+			stichingCloth[clothSelector - 1].GetComponent<Animator>().Play ("StichingClothDownRight");
 		}
 	}
 	#endregion
